When rates are committed and a row holds a code that isn't allowed, the message lists the allowed codes but not which row is wrong, and only one bad row is dealt with per attempt. In a long grid this means hunting. Every offending code should be visibly flagged in the grid until it is corrected, and the user should be taken to the first one. Nothing should be imported meanwhile.

ValidateAndCommitRates walks the rows of ratesGrid, trims and uppercases each code, and compares it with the converted list of allowed codes. At the first mismatch it shows a message built from the allowed codes and returns. That message contains neither the rejected code nor its row, and the return means later rows are never looked at. The loop has the offending row in hand at that moment and simply drops the information, so the user has to find it by eye, commit again, and perhaps meet the same message for another row.

I want the loop to run to the end and record what it finds. Each unknown code gets the existing message as the ErrorText of its cell, which the grid displays as an error icon with that text as its tooltip unless cell errors are switched off. The first such cell is remembered. After the loop, if there is one, the message box appears once with the same text and caption as today, the grid moves to that cell and takes focus, and the method returns before the import. Adding row numbers to the message would be the smaller step, but numbers shift when a grid is sorted and still leave the user counting. Cell markers also need no new wording to translate.

Suppose the allowed codes are RED and BLUE, and the rows hold " red ", "GREN", an empty code and "BLU". Today " red " passes as RED, GREN triggers the message and the method stops, so BLU only surfaces on the next attempt. With the new loop RED passes, the empty code is still skipped, GREN and BLU are both marked after one click, and the GREN cell becomes current. If every code is valid, no cell is remembered and the import goes ahead as before.

Markers must not outlive the mistake. Each pass resets the code cell of every row before checking it, including rows whose code has become blank. OnRatesCellValueChanged also clears the marker on the cell that was just changed, so a corrected code stops looking wrong straight away. A replacement that is also wrong loses its marker until the next commit, which I accept, because the allowed list is only consulted there. Assigning ErrorText does not change a cell's value, so it does not set off that handler.

A grid refuses a current cell that is hidden, so I only move there when the cell is visible; the code column probably always is. The conversion of the allowed codes moves ahead of the loop, since the text is needed both for the markers and afterwards. A test should pin down that two bad rows are both marked after one attempt, that the first becomes current, that nothing is imported, and that changing a marked code clears only that cell's marker.

@@ -150,6 +150,9 @@
                 e.ColumnIndex >= 0) {
                 this.ratesGrid.CellValueChanged -= new DataGridViewCellEventHandler(OnRatesCellValueChanged);
                 DataGridViewCell cell = this.ratesGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                // Drops the unknown-code marker that ValidateAndCommitRates may have left on the
+                // edited cell. The next commit checks the new code again.
+                cell.ErrorText = string.Empty;
                 decimal changedValue;
                 // The parse result is not checked. On failure changedValue stays 0, so an empty or
                 // unparsable cell writes zeros into the other cells of the row.
@@ -226,24 +229,40 @@
 
         private void ValidateAndCommitRates(object sender, EventArgs e) {
             var foodCodes = PageRecord4.GetSortedNames(Program.PrimaryFlags);
-            // Rows with a null or blank code are skipped. The first code not in the list shows a
-            // message that lists every allowed code, then returns. Nothing is imported, and
-            // commitButton stays enabled.
+            var codes = foodCodes.ConvertAll<string>(Converters.Instance.ConvertSecondary);
+            string unknownCodeText = Localizer.LookupTranslation(StringTable.Resolve(157268), false) + StringTable.Resolve(10539) + string.Join(StringTable.Resolve(47810), codes);
+            DataGridViewCell firstUnknown = null;
+            // Rows with a null or blank code are skipped. Every code not in the list is marked
+            // with an error text that lists the allowed codes. Markers from an earlier attempt
+            // are cleared on the way.
             foreach (DataGridViewRow cell in this.ratesGrid.Rows) {
-                if (cell.Cells[StringTable.Resolve(3490)].Value != null) {
-                    var colorCode = cell.Cells[StringTable.Resolve(3490)].Value.ToString().Trim().ToUpper();
+                DataGridViewCell codeCell = cell.Cells[StringTable.Resolve(3490)];
+                codeCell.ErrorText = string.Empty;
+                if (codeCell.Value != null) {
+                    var colorCode = codeCell.Value.ToString().Trim().ToUpper();
 
                     if (colorCode != null && colorCode != "") {
-                        var codes = foodCodes.ConvertAll<string>(Converters.Instance.ConvertSecondary);
                         // List.Contains compares ordinally, and colorCode is uppercased, so a code
                         // matches only if its converted form is uppercase too.
                         if (!codes.Contains(colorCode)) {
-                            MessageBox.Show(Localizer.LookupTranslation(StringTable.Resolve(157268), false) + StringTable.Resolve(10539) + string.Join(StringTable.Resolve(47810), codes), StringTable.Resolve(17105));
-                            return;
+                            codeCell.ErrorText = unknownCodeText;
+                            if (firstUnknown == null)
+                                firstUnknown = codeCell;
                         }
                     }
 
                 }
+            }
+            // With any unknown code, one message is shown and the first marked cell becomes
+            // current. Nothing is imported, and commitButton stays enabled.
+            if (firstUnknown != null) {
+                MessageBox.Show(unknownCodeText, StringTable.Resolve(17105));
+                // The grid throws if a hidden cell is made current.
+                if (firstUnknown.Visible) {
+                    this.ratesGrid.CurrentCell = firstUnknown;
+                    this.ratesGrid.Focus();
+                }
+                return;
             }
             // Runs only once every row has passed. It imports the grid's DataTable, disables
             // commit and rebinds the grid from the stored data.
